The door-test opening of the Vigo cutscene runs on string-named Invoke calls that nothing can stop. If the cutscene is ended while Cid is still grabbing the door, the rest of the sequence fires anyway. The grab is released late, and Cid's first line opens a conversation on a cutscene that is no longer the current one. Ending early between the grab and its release should also not leave Cid stuck in the grab pose. The opening should be cancellable at every point. Ending the cutscene should stop it cleanly and leave the player in a normal state.

Step 1 of check_script enables the actors, places the player on step1 and calls animate_cid_test_door. That method plays "grab" and schedules animate_cid_test_door_end by name with Invoke after constNames.TIME_CID_GRAB_ANIMATION_TIME. That method in turn plays "end_grab" and schedules cid_comment_door by name 0.5 seconds later. cid_comment_door queues "cid_vigo_front_1" and hands it to set_conversation. The whole opening is two chained timers, and nothing in the class ever cancels them.

end_cutscene only sets root.current_cutscene_director to null. It does not call CancelInvoke and it does not know whether the opening is still in flight. If anything ends the cutscene during the opening, both timers still fire. A skip path in the base director or in the dialog code probably exists, but that still has to be checked. The player then gets a late "end_grab" and a conversation started by a director that has already stepped down. That conversation's end would probably call check_script again and advance step_indx on a dead cutscene.

There is a second, quieter gap. If the cutscene is ended after "grab" but before the end_grab timer fires, and the timers were somehow cancelled, the player would stay in the grab animation. "end_grab" is only ever played from inside the timer chain. So cancelling the timers alone is not enough. Whoever stops the opening also has to release the grab when it is still held.

Take an example where end_cutscene is called 0.2 seconds after step 1 starts, with the grab time longer than that. Today the director is cleared at 0.2 s. "end_grab" still plays at the grab time, and "cid_vigo_front_1" is still queued and shown 0.5 s after that. After the change, at 0.2 s the opening is stopped, "end_grab" plays right away, and no line is ever queued. In the normal run nothing ends the cutscene early, and both versions give "grab" at 0, "end_grab" at the grab time and the comment 0.5 s later.

I could keep Invoke and add CancelInvoke("animate_cid_test_door_end") and CancelInvoke("cid_comment_door") to end_cutscene. The code already hints at that route. But it keeps the sequence split across three methods glued together by method-name strings. Renaming either method silently breaks the chain. It also gives no single handle that says "the opening is running". A plain CancelInvoke() with no arguments would also kill any Invoke the base director schedules on this component, which I do not want to touch.

Instead I turn the opening into one coroutine. It plays "grab", waits the grab time, releases the grab, waits the comment delay and then calls cid_comment_door. StartCoroutine returns a Coroutine, which I keep in a field. Stopping the opening means one StopCoroutine on that handle. The timing stays the same, because WaitForSeconds follows Time.timeScale just as Invoke does, so pauses behave as before. The 0.5 s moves into a named private constant so the delay is no longer a bare literal inside a timer call.

A small flag records whether the grab is currently held. It becomes true when "grab" plays and false once "end_grab" has played. A helper releases the grab only when the flag is set. The coroutine uses it for the normal release, and the stop path uses it after killing the coroutine. So "end_grab" plays exactly once per "grab" whichever path gets there first, and never when no grab is held.

animate_cid_test_door keeps its name and its call site in case 1. It first stops any opening already running and then starts a fresh one. A repeated step 1 therefore cannot stack two sequences. cid_comment_door stays as it is. The coroutine clears its own handle just before calling it, so a conversation started from there is not treated as an opening still in progress. The one private method that existed only as an Invoke target, animate_cid_test_door_end, goes away. It was private and only reached through a string in this class, so no other file should depend on it.

end_cutscene now stops the opening before clearing the current director. This matters for step 3, the normal way the cutscene ends. By then the coroutine has finished, its handle is null and the grab flag is false. The stop path does nothing there: no extra "end_grab", no StopCoroutine on a stale handle. Only an early end sees any difference. The doc comment on end_cutscene says it only clears the current director, which will no longer be true, so I reword it. It still says base.end_cutscene is not called. The check_script summary mentions a timed chain, and I reword that to say step 1 starts the door test sequence and that end_cutscene stops it.

Some edge cases are worth writing down. Unity stops coroutines when the GameObject is deactivated, and that could leave the grab flag set with the player mid-grab. I am not adding an OnDisable hook, because the base director may already define one and I do not want to hide it. The case 4 scene change probably destroys this object anyway, and destroyed objects lose both coroutines and pending Invokes, so behaviour there is unchanged. If the grab time constant were zero, WaitForSeconds would yield one frame, roughly matching a zero-delay Invoke.

Steps 2 to 4 are untouched. The music, the nine Vigo lines, the dialog hand-off and the prevent_music_change ordering all stay exactly as they are. Start and the act2 guard stay as well. So the sound test that builds this component with an empty enabler array and an Animator for vigo_anim behaves the same. Any step 1 it runs starts the coroutine, which plays "grab" at the same moment as before, and it never sees end_cutscene do more than before unless an opening is running.

A test should pin down three things. First, start step 1, call end_cutscene before the grab time elapses, and check that "end_grab" is played once and that no talk item is queued afterwards. Second, let step 1 run to completion, then call check_script(3), and check that "end_grab" is not played a second time. Third, call step 1 twice in a row and check that only one comment line ever appears.

The change stays inside this class and uses only UnityEngine and System.Collections for IEnumerator. It adds the using line, the handle, flag and delay constant fields, the reworded summaries, the coroutine and its helpers in place of the animate_cid_test_door_end Invoke target, and the stop call in end_cutscene.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class cutscene_vigo_door : cutscene_director
 {	
@@ -7,6 +8,15 @@
 	public Animator vigo_anim;
 	public Dialog_tree dialog_cutscene;
 	private AudioClip vigo_theme;
+	
+	// Delay between the end of Cid's grab and his comment on the door.
+	private const float CID_COMMENT_DELAY = 0.5f;
+	
+	// The running door test sequence of step 1, null when none is running.
+	private Coroutine door_sequence;
+	
+	// True between the "grab" and "end_grab" animations of the door test.
+	private bool cid_grabbing;
 		
 	public cutscene_vigo_door ()
 	{
@@ -47,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Each call runs one stage and then advances step_indx. Step 1 starts a timed chain instead of
-	/// a conversation.
+	/// Each call runs one stage and then advances step_indx. Step 1 starts the door test sequence
+	/// instead of a conversation; end_cutscene stops it if it is still running.
 	/// </summary>
 	public override void check_script (int _step = 1)
 	{
@@ -101,16 +111,54 @@
 	
 	private void animate_cid_test_door ()
 	{
-		root.player_script.animate("grab");
-		// The chain is grab, then end_grab after the grab animation time, then Cid's comment 0.5 s
-		// later.
-		Invoke("animate_cid_test_door_end", constNames.TIME_CID_GRAB_ANIMATION_TIME);
+		// A repeated step 1 must not stack a second sequence on the first one.
+		stop_door_sequence ();
+		door_sequence = StartCoroutine(door_test_sequence());
 	}
 	
-	private void animate_cid_test_door_end ()
+	/// <summary>
+	/// The sequence is grab, then end_grab after the grab animation time, then Cid's comment
+	/// CID_COMMENT_DELAY later. It runs as one coroutine so that ending the cutscene can stop it
+	/// at any point.
+	/// </summary>
+	private IEnumerator door_test_sequence ()
 	{
+		cid_grabbing = true;
+		root.player_script.animate("grab");
+		yield return new WaitForSeconds(constNames.TIME_CID_GRAB_ANIMATION_TIME);
+		
+		release_grab ();
+		yield return new WaitForSeconds(CID_COMMENT_DELAY);
+		
+		// Cleared before the comment, so the conversation is not taken for a running sequence.
+		door_sequence = null;
+		cid_comment_door ();
+	}
+	
+	/// <summary>
+	/// Plays end_grab once, and only while the grab of the door test is still held.
+	/// </summary>
+	private void release_grab ()
+	{
+		if (!cid_grabbing)
+			return;
+		
+		cid_grabbing = false;
 		root.player_script.animate("end_grab");
-		Invoke("cid_comment_door", 0.5f);
+	}
+	
+	/// <summary>
+	/// Stops the door test sequence if it is running and releases a grab it left held.
+	/// </summary>
+	private void stop_door_sequence ()
+	{
+		if (door_sequence != null)
+		{
+			StopCoroutine(door_sequence);
+			door_sequence = null;
+		}
+		
+		release_grab ();
 	}
 	
 	private void cid_comment_door ()
@@ -122,10 +170,12 @@
 	}
 	
 	/// <summary>
-	/// This only clears the current director; base.end_cutscene is not called.
+	/// This stops a door test sequence that is still running and clears the current director;
+	/// base.end_cutscene is not called.
 	/// </summary>
 	public override void end_cutscene()
 	{
+		stop_door_sequence ();
 		root.current_cutscene_director = null;
 	}	
 }
